OFDR details can only be loaded one record at a time. Code that needs many records repeats the version check and opens a new connection for each one, and an incompatible project file shows the same error box once per record. A record that isn't in the database also comes back as an unfilled result, so nobody can tell it is missing. We want to request a group of OFDR records in one go, with at most one incompatibility message, and see which ids were actually found. Loading a single record must keep working exactly as it does now.

Today getDetailOFDRResult does everything for exactly one id. It sets the date separator, runs checkDatabaseVersionCompatibility, takes _lock_db, opens a SqlCeConnection, runs one query, fills one structure and closes the connection again. For a detail window showing one record that is fine. For anything that works through a selection, the fixed part of that work is repeated for every record although none of it depends on the id.

The most awkward part is the incompatibility path. The check and the CustomMessageBox.Show call sit inside the per-record method, so three ids against an incompatible file mean three identical error boxes, each to be dismissed. The PDF detail worker calls this method with a row id, probably once per selected row, so a long selection is where this would hurt. Moving the check out to callers would work, but it would spread knowledge of the version rule and the message text over the forms.

The second gap is what the method returns when nothing matches. The structure is constructed before the query, the loop never runs, and that unfilled structure goes back. An incompatible database returns the same thing. For one record a caller can perhaps live with that, but a group export needs to know that one of its ids has no row, otherwise it produces an empty page for it. Returning null from the existing method would break callers that use the result directly, so that answer has to come from the new entry point.

I therefore add getDetailOFDRResults, which takes a sequence of ids and returns a dictionary from id to result. Only ids with a matching row get an entry. I prefer this to a list in request order, because a list would need either a placeholder for missing records, which brings back the ambiguity, or gaps that shift the positions. With a dictionary the caller walks its own ids in its own order and looks each one up.

Take the ids "A7" and "B2", where only "A7" has a row. Under the present lines that is two calls, two version checks and two connections, and "B2" yields an unfilled structure that looks like any other result. Under the new lines it is one call, one check and one connection, and the dictionary has a single entry, "A7". If the database is incompatible instead, the present lines show the box twice, while the new ones show it once and return an empty dictionary.

I considered a single statement with an IN list, so that all rows arrive through one reader. That needs a generated parameter per id, and each row would have to be matched back to the requested id by reading the id column, where the database's idea of equality may differ from the dictionary's. One parameterised query per id on a shared connection keeps the existing SQL text as it is and leaves no doubt about which id a row answers. The repeated cost that I want gone is the check and the connection, not the small query.

The row reading moves into a private method, readOFDRResult, which receives the open connection and an id, hands the structure back through an out parameter and returns whether a row was read. The flag is set inside the reader loop. If several rows share an id, the last one read still wins, as now. The column reads themselves stay as they are; there should be only one place that knows how a row becomes a result, so copying that mapping for the group case is not an option.

getDetailOFDRResult keeps its name, parameter and return type and becomes a thin caller of the group method with a single id. If the lookup succeeds it returns that structure; otherwise it returns a newly constructed one. That covers both the missing row and the incompatible database, so the existing callers, which pass the result straight into a detail form or a report, get what they get today, including the one error box with the same text.

A null id needs care. At present it is sent to the query as an empty string, but a dictionary refuses a null key. I use an empty string as the key in that case, and the single-record method looks up with the same substitution, so null still leads to the same query and no new exception. A repeated id that has a matching row is read only once, because the dictionary is checked before the query runs. An empty group still runs the version check and returns an empty dictionary.

The lock now covers the whole group instead of one record, so other database work that takes _lock_db waits longer during a large request. I accept that, since the group is then read without such work slipping in between records. All structures are also in memory together, and a caller with a very large selection may want to ask in portions. The ids are enumerated once, while the lock is held and the connection is open. If a column read throws, the exception reaches the caller as before, and the connection is not closed explicitly in that case either; I leave that alone.

Some comments stop being true and have to follow. The file header speaks of one record, the remark at the version check describes the default-constructed result, and the one at the timestamp says that the separator is set at the top of the method, which is now a different method from the one doing the formatting. The order matters there: the separator is set before any row is read, so the timestamp text does not change.

A test should load two known ids together and compare each entry with what the single-record call returns, including the timestamp text. It should add an unknown id and check that it has no key, while the single-record call still returns a non-null unfilled result for it. Passing the same id twice should give one entry, and a null id should not throw in either method. The single message for an incompatible file is worth checking too, if the tests can intercept the box. Switching group-oriented callers to the new method is a separate step.

@@ -1,12 +1,14 @@
 /*
- * Loads one OFDR autotest record from a SQL Server Compact database and rebuilds it as an
- * OFDRStructure.OFDRTestResults object. A failed database version check shows an error box and
- * returns a freshly constructed, unfilled result instead of null. Otherwise, while holding the
- * shared _lock_db lock, it queries the test result table by autotest id. Each matching row's
+ * Loads one or several OFDR autotest records from a SQL Server Compact database and rebuilds each
+ * as an OFDRStructure.OFDRTestResults object. A failed database version check shows one error box
+ * and yields no records; the single-record method then returns a freshly constructed, unfilled
+ * result instead of null. Otherwise, while holding the shared _lock_db lock, the test result table
+ * is queried once for each distinct autotest id. Each matching row's
  * compressed blob is decompressed and parsed into a new result structure. The row's other columns
  * then fill the structure's common info fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Data.SqlServerCe;
@@ -21,18 +23,33 @@
         #region ofdr to eXport1x
         public OFDRStructure.OFDRTestResults getDetailOFDRResult(String autotest_id)
         {
+            OFDRStructure.OFDRTestResults ofdrtestresult;
+            if (getDetailOFDRResults(new String[] { autotest_id }).TryGetValue(autotest_id ?? String.Empty, out ofdrtestresult))
+            {
+                return ofdrtestresult;
+            }
+            // An incompatible database and an id with no matching row both end here, so callers
+            // of this method cannot tell the two apart.
+            return new OFDRStructure.OFDRTestResults();
+        }
+
+        // Loads several records with one version check and one connection. The returned dictionary
+        // is keyed by autotest id (a null id becomes an empty string) and has an entry only for
+        // the ids that have a matching row.
+        public Dictionary<String, OFDRStructure.OFDRTestResults> getDetailOFDRResults(IEnumerable<String> autotest_ids)
+        {
             // The format info comes from cultureInfo, so setting its date separator here shapes
             // the timestamp string that is formatted with cultureInfo further down.
             dateTimeFormatInfo = cultureInfo.DateTimeFormat;
             dateTimeFormatInfo.DateSeparator = dateSeparator;
-            OFDRStructure.OFDRTestResults ofdrtestresult = new OFDRStructure.OFDRTestResults();
+            Dictionary<String, OFDRStructure.OFDRTestResults> results = new Dictionary<String, OFDRStructure.OFDRTestResults>();
             ASCIIEncoding encoding = new ASCIIEncoding();
-            // Callers that get an incompatible database receive the default-constructed result
-            // from the line above, so they cannot tell it apart from an id with no matching row.
+            // The check runs once for the whole group, so an incompatible database shows a single
+            // error box however many ids were asked for, and the dictionary stays empty.
             if (checkDatabaseVersionCompatibility().Compatible == false)
             {
                 CustomMessageBox.Show(Localization.GlobalStrings.MessageBox_Export_File_Incompatible, Localization.GlobalStrings.MessageBox_Version_Incompatible, CustomMessageBox.CustomButtons.OK, CustomMessageBox.CustomIcon.Error);
-                return ofdrtestresult;
+                return results;
             }
             // Holding _lock_db keeps this read from running alongside other database work in the
             // class that takes the same lock.
@@ -41,8 +58,32 @@
                 SqlCeConnection sqlConn = new SqlCeConnection(connectionString);
                 sqlConn.Open();
 
-                SqlCeCommand cmd = sqlConn.CreateCommand();
+                foreach (String autotest_id in autotest_ids)
+                {
+                    // An id that was already loaded is not queried a second time.
+                    String key = autotest_id ?? String.Empty;
+                    OFDRStructure.OFDRTestResults ofdrtestresult;
+                    if (!results.ContainsKey(key) && readOFDRResult(sqlConn, autotest_id, out ofdrtestresult))
+                    {
+                        results.Add(key, ofdrtestresult);
+                    }
+                }
+                sqlConn.Close();
+                sqlConn.Dispose();
+                // The results are returned from inside the lock, after the connection has been
+                // released.
+                return results;
+            }
+        }
 
+        // Reads the record of one autotest id over an open connection and returns whether a row
+        // was found. The caller holds _lock_db and has set the date separator.
+        private bool readOFDRResult(SqlCeConnection sqlConn, String autotest_id, out OFDRStructure.OFDRTestResults ofdrtestresult)
+        {
+            bool found = false;
+            ofdrtestresult = new OFDRStructure.OFDRTestResults();
+            using (SqlCeCommand cmd = sqlConn.CreateCommand())
+            {
                 // Split(' ')[0] keeps only the text before the first space of each column
                 // constant, so a constant such as "a b" yields the column name "a". The table name
                 // is formatted into the SQL text, but the id is passed as a parameter, and a null
@@ -51,10 +92,11 @@
                 cmd.Parameters.AddWithValue("@autotest_id", (object)autotest_id ?? String.Empty);
 
                 SqlCeDataReader reader = cmd.ExecuteReader();
-                // With no matching row, the loop never runs and the empty structure is returned.
+                // With no matching row, the loop never runs and found stays false.
                 // With several rows, each pass replaces the structure, so the last row read wins.
                 while (reader.Read())
                 {
+                    found = true;
                     // The blob is decompressed and then parsed into a brand-new structure. The
                     // common info assignments that follow overwrite whatever those fields held in
                     // the blob.
@@ -70,7 +112,7 @@
                     ofdrtestresult.autotest_info_common.siteContact = reader.GetString(reader.GetOrdinal(SITE_CONTACT.Split(' ')[0]));
                     ofdrtestresult.autotest_info_common.siteNotes = reader.GetString(reader.GetOrdinal(SITE_NOTES.Split(' ')[0]));
                     // The stored DateTime becomes text using the pattern ts_dd_MM_yyyy, a space,
-                    // then ts_hh_mm_ss_tt, with the separator set at the top of the method.
+                    // then ts_hh_mm_ss_tt, with the separator that getDetailOFDRResults has set.
                     ofdrtestresult.autotest_info_common.testtimestamp = reader.GetDateTime(reader.GetOrdinal(TIME_STAMP.Split(' ')[0])).ToString(ts_dd_MM_yyyy + " " + ts_hh_mm_ss_tt, cultureInfo);
                     ofdrtestresult.autotest_info_common.operator_name = reader.GetString(reader.GetOrdinal(OPERATOR.Split(' ')[0]));
                     ofdrtestresult.autotest_info_common.limitname = reader.GetString(reader.GetOrdinal(LIMIT.Split(' ')[0]));
@@ -111,14 +153,8 @@
                     ofdrtestresult.autotest_info_common.connectorPerfGrade = reader.GetString(reader.GetOrdinal(CONNECTOR_PERFORM_GRADE.Split(' ')[0]));
 
                 }
-                sqlConn.Close();
-                sqlConn.Dispose();
-
                 reader.Dispose();
-                cmd.Dispose();
-                // The result is returned from inside the lock, after the connection, reader and
-                // command have been released.
-                return ofdrtestresult;
+                return found;
             }
         }
         #endregion
